An objective can ask for a new prompt while its previous one is still open or fading, and this goes wrong today. The old window is left behind, and the old fade's close callback can shut the new prompt. Asking for a faded close when no prompt is open leaves the objective marked as fading, so its goal checks stop.

Only one prompt should be current. A replaced prompt should lose its buttons, fade away and raise no ClosedPrompt, and its fade must never close its successor. Closing twice in one frame should announce once. After Abort or Dispose, no pending fade may still finish the objective.

The trouble starts with how little the class knows about its own window. There is a single popupWindow field, and CreatePrompt goes straight to assigning a newly instantiated window to it. Nothing at the top of the method asks whether a window is already there. If one is, the reference to it is overwritten and no code here can close, hide or destroy it any more.

The fade makes this worse. ClosePromptAfterFadeOut hands ClosePrompt itself to FadeOut as the callback, and ClosePrompt acts on whatever popupWindow holds when it runs. The callback therefore does not belong to the window that was fading. It belongs to whichever window happens to be current when the fade ends.

Take window A on screen. ClosePromptAfterFadeOut is called, and partway through the fade CreatePrompt opens window B. Under the present lines popupWindow now holds B, and when A's tween reports completion ClosePrompt destroys B, while A stays in the scene, fully transparent. With the new lines A moves to the list of replaced windows when B is opened. The callback compares A with B and leaves B alone, and A is destroyed once its fade has completed.

The second case needs no overlap at all. FadeOut sets isFading to true before it looks for a window. With popupWindow null it logs the warning and executes the callback at once, but ClosePrompt does nothing without a window, so isFading is still true afterwards. The flag's own description says Timer skips RunTimer while it is set, so the objective stops checking its goal. Setting the flag only in the branch that really fades leaves it false for the same input, and the warning and the immediate callback stay as they are.

The third weakness is that ClosePrompt never clears popupWindow. Object.Destroy takes effect at the end of the frame, so a second close in the same frame still finds a window and can announce the close again. I want the field cleared before the announcement, not after it. Tutorial_Hacker_CameraFeed overrides PromptClosed, and such an override may well open the next prompt, so clearing the field afterwards would throw away the reference to that new window.

For replacement I considered simply calling ClosePrompt at the top of CreatePrompt. That would announce a close, and an override reacting to it could open a prompt of its own in the middle of opening another. Replacing silently is safer and matches today, since overwriting the field announces nothing either. A listener sees CreatedPrompt for the new prompt and no ClosedPrompt for the one it replaced.

I also considered destroying the replaced window on the spot. That is risky when its fade carries a callback, because MissionObjectiveManager probably depends on the tween living to its end. If FinishAfterFadeOut is waiting on that tween, losing the callback would lose Finished, and the mission would probably stall. So a window that is already fading stays alive until its callback has run, and only then is it destroyed. An open window that is not yet fading gets a fade with no callback of its own, which gives a short crossfade.

That requires FadeOut to wrap what it passes to the manager. StartFadeOut captures the window and the callback, and CompleteFadeOut runs the callback first and then destroys the window if it has been replaced. Running the callback first also covers one that itself calls CreatePrompt without closing. The old window enters the list during the callback and is cleaned up directly after it. FadeOut keeps its signature, so overrides and other callbacks fit as before.

Hidden windows need some thought, because an inactive object does not run its tween. If the replaced window is hidden and not fading, there is nothing to look at, so it is destroyed directly. If it is hidden and already fading, I reactivate it so that the tween can reach its end and deliver its callback. It may be visible for the rest of that fade, which I prefer to an objective that never finishes.

I track the fading window in its own field and do not read isFading for this decision. The flag can outlive a fade whose callback neither closes nor replaces the window. If I trusted it, such a window would join the list and wait for a completion that has already happened. CompleteFadeOut therefore clears fadingWindow before running the callback. CreatePrompt resets isFading separately, because a newly opened prompt is not fading and its goal checks should run.

The buttons of the replaced window have to go quiet as well. The cancel handler closes the current prompt, so a click on the old window would act on the new one. DisableButtons already exists for this, and unsubscribing moves into one helper shared with ClosePrompt. The helper also removes the cancel handler from OnDismiss, which is probably attached when the prompt opens and which ClosePrompt does not detach today.

Abort promises to close without raising Finished, but a Finish already handed to the manager could still arrive later. A counter raised by Abort and Dispose settles this: each fade remembers the value it started with, and CompleteFadeOut returns if it has moved on. I prefer a counter to a permanent aborted flag, since a prompt opened afterwards can still fade normally. Mission00_Mexico calls Abort on the hacker logic, and this makes that call final whatever was in progress.

Dispose must also destroy the replaced windows, and immediately, as it does for the current one. One small difference follows from clearing the field in ClosePrompt: a window that was closed earlier in the same frame is no longer found by Dispose and goes at frame end. Likewise, a fade requested right after a close in that frame now takes the path without a window and runs its callback at once, where before it tweened an object about to disappear.

Tests should pin down the A and B sequence: B survives A's fade, A is gone afterwards, and ClosedPrompt is not raised for A. They should also check that two closes in one frame announce once, that isFading is false after a faded close without a window, and that Abort during a finishing fade never raises Finished. A replacement during a finishing fade should still raise Finished. How the manager behaves when a tween's object is destroyed early still has to be checked, since Finished relies on that callback arriving if ClosePrompt runs during a finishing fade.

@@ -5,7 +5,10 @@
  * then test their goal in RunTimer. Timer runs RunTimer on each outside call while the objective
  * is unfinished, not fading and owned by the local player's role. FinishAfterFadeOut fades the
  * window through MissionObjectiveManager, then Finish closes it and raises Finished; Abort closes
- * without that event, and Dispose destroys the window at once.
+ * without that event, and Dispose destroys the window at once. Only one prompt is current: opening
+ * another disables the previous window, which fades out beside the new one, and a fade that
+ * belonged to the previous window cannot close its successor. Abort and Dispose also drop the
+ * callbacks of fade-outs that are still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,7 +88,27 @@
 	
 	protected string objectiveId;
 	
+	/// <summary>
+	/// The current prompt window. Closing or replacing the prompt clears it at once, although Unity
+	/// removes a destroyed object only at frame end.
+	/// </summary>
 	private GameObject popupWindow;
+	
+	/// <summary>
+	/// The window last passed to FadeOut, until that fade completes.
+	/// </summary>
+	private GameObject fadingWindow;
+	
+	/// <summary>
+	/// Windows that made way for a newer prompt and are still fading out.
+	/// </summary>
+	private readonly List<GameObject> replacedWindows = new List<GameObject>();
+	
+	/// <summary>
+	/// Raised by Abort and Dispose; a fade-out that started under an older value is ignored when it
+	/// completes.
+	/// </summary>
+	private int fadeOutSession = 0;
 	
 	protected PopupControllerTutorial popupController;
 	
@@ -109,7 +132,8 @@
 	
 	/// <summary>
 	/// Set while a fade-out runs so Timer skips RunTimer and its goal checks don't fire again;
-	/// PromptClosed clears it.
+	/// PromptClosed clears it, and so does opening a new prompt. Without a window to fade it is
+	/// not set.
 	/// </summary>
 	protected bool isFading = false;
 	
@@ -203,17 +227,26 @@
 	
 	public virtual void ClosePromptAfterFadeOut ()
 	{	
-		FadeOut( new EventDelegate(ClosePrompt) );
+		// Another prompt may have taken over by the time the fade ends, so the callback remembers
+		// which window it was meant to close.
+		GameObject windowToClose = popupWindow;
+		FadeOut( new EventDelegate(() => CloseFadedPrompt(windowToClose)) );
+	}
+	
+	private void CloseFadedPrompt (GameObject fadedWindow)
+	{
+		if(popupWindow == fadedWindow)
+			ClosePrompt();
 	}
 	
 	public virtual void FadeOut (EventDelegate toCallAfterFadeOut)
 	{
-		isFading = true;
-		
 		if(popupWindow != null)
 		{
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(popupWindow.gameObject, FADE_TIME, MIN_ALPHA);
-			MissionObjectiveManager.instance.OnFadeOutFinished(tweenAlpha, toCallAfterFadeOut);
+			// Only a real fade may hold back Timer; without a window nothing would clear the flag.
+			isFading = true;
+			fadingWindow = popupWindow;
+			StartFadeOut(popupWindow, toCallAfterFadeOut);
 		}
 		else
 		{
@@ -224,6 +257,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades one particular window, which need not be the current one; the callback may be null.
+	/// </summary>
+	private void StartFadeOut (GameObject window, EventDelegate toCallAfterFadeOut)
+	{
+		int session = fadeOutSession;
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(window, FADE_TIME, MIN_ALPHA);
+		MissionObjectiveManager.instance.OnFadeOutFinished(tweenAlpha,
+			new EventDelegate(() => CompleteFadeOut(window, session, toCallAfterFadeOut)));
+	}
+	
+	private void CompleteFadeOut (GameObject window, int session, EventDelegate toCallAfterFadeOut)
+	{
+		// The objective was aborted or disposed while the window was fading.
+		if(session != fadeOutSession)
+			return;
+		
+		if(fadingWindow == window)
+			fadingWindow = null;
+		
+		if(toCallAfterFadeOut != null)
+			toCallAfterFadeOut.Execute();
+		
+		// Checked last, because the callback itself may open the prompt that replaces this window.
+		if(replacedWindows.Remove(window))
+			Object.Destroy(window);
+	}
+	
 	protected void FireFinishedEvent ()
 	{
 		if(Finished != null)
@@ -232,7 +293,9 @@
 	
 	public void Abort ()
 	{
-		// Same as Finish without raising Finished; hasFinished also suppresses ClosedPrompt.
+		// Same as Finish without raising Finished; hasFinished also suppresses ClosedPrompt. A
+		// Finish that still waits for its fade-out is dropped as well.
+		CancelFadeOuts(false);
 		hasFinished = true;
 		ClosePrompt();
 	}
@@ -244,6 +307,11 @@
 	
 	public virtual void CreatePrompt (PopupButton buttonType, string xmlTag, string firstIconSprite = "", string secondIconSprite = "", PopupBackgroundTutorial.BackgroundWidth backgroundWidth = PopupBackgroundTutorial.BackgroundWidth.Normal, int currentCount = 0, int maxCount = 0)
 	{
+		// A prompt that is still up makes way for this one, which is not fading out, so Timer may
+		// run again.
+		ReplaceOpenPrompt();
+		isFading = false;
+		
 		// Hacker prompts are placed at and parented under DebugMissionController; other owners get
 		// a free-standing window.
 		if(associatedOwner == Objective.Owner.Hacker)
@@ -289,6 +357,48 @@
 			CreatedPrompt (new PromptProperties(buttonType, xmlTag, firstIconSprite, secondIconSprite));
 	}
 	
+	/// <summary>
+	/// Takes the open window out of use without raising ClosedPrompt; it is destroyed once it has
+	/// faded out.
+	/// </summary>
+	private void ReplaceOpenPrompt ()
+	{
+		if(popupWindow == null)
+			return;
+		
+		GameObject replacedWindow = popupWindow;
+		if(popupController != null)
+			popupController.DisableButtons();
+		DetachPromptController();
+		popupWindow = null;
+		
+		if(fadingWindow == replacedWindow)
+		{
+			// Its own fade still has a callback to deliver, and a hidden window would never get
+			// to the end of its tween.
+			replacedWindow.SetActive(true);
+			replacedWindows.Add(replacedWindow);
+		}
+		else if(replacedWindow.activeInHierarchy)
+		{
+			replacedWindows.Add(replacedWindow);
+			StartFadeOut(replacedWindow, null);
+		}
+		else
+			Object.Destroy(replacedWindow);
+	}
+	
+	private void DetachPromptController ()
+	{
+		if(popupController != null)
+		{
+			popupController.FirstButtonPressedEvent -= OkButtonPressedEvent;
+			popupController.SecondButtonPressedEvent -= OnCancelButtonPressedEvent;
+			popupController.OnDismiss -= OnCancelButtonPressedEvent;
+			popupController = null;
+		}
+	}
+	
 	protected virtual void OkButtonPressedEvent ()
 	{
 		popupController.DisableButtons();
@@ -304,14 +414,13 @@
 	{
 		if(popupWindow != null)
 		{
-			if(popupController != null)
-			{
-				popupController.FirstButtonPressedEvent -= OkButtonPressedEvent;
-				popupController.SecondButtonPressedEvent -= OnCancelButtonPressedEvent;
-				popupController = null;
-			}
+			DetachPromptController();
 			
-			Object.Destroy(popupWindow);
+			// Cleared before the close is announced, so a second close in this frame does nothing
+			// and a listener can open the next prompt right away.
+			GameObject closedWindow = popupWindow;
+			popupWindow = null;
+			Object.Destroy(closedWindow);
 			// ClosedPrompt is raised only for closes before the objective finishes, such as a step
 			// change or a cancel.
 			if(!hasFinished)
@@ -351,8 +460,31 @@
 			SkippedTutorial ();
 	}
 	
+	/// <summary>
+	/// Makes every running fade-out complete without effect and destroys the replaced windows.
+	/// </summary>
+	private void CancelFadeOuts (bool destroyImmediately)
+	{
+		fadeOutSession++;
+		fadingWindow = null;
+		
+		for(int i = 0; i < replacedWindows.Count; i++)
+		{
+			if(replacedWindows[i] == null)
+				continue;
+			
+			if(destroyImmediately)
+				Object.DestroyImmediate(replacedWindows[i]);
+			else
+				Object.Destroy(replacedWindows[i]);
+		}
+		replacedWindows.Clear();
+	}
+	
 	public virtual void Dispose ()
 	{
+		CancelFadeOuts(true);
+		
 		// DestroyImmediate removes the window right away rather than at frame end.
 		if(popupWindow != null)
 			Object.DestroyImmediate(popupWindow);
